The two bindable properties on ImageText5Component are wired through more ceremony than they need. Each one has a static change callback whose only job is to cast the bindable and forward to a private instance method. The image branch also declares a local, sets it to null and then sets it to null again on the empty path. Adding a third property would mean copying the same boilerplate again. The component should read as two properties and one small piece of image-source logic, and what callers see must stay exactly the same.

Each of the two properties, ImageURI and Text, has three layers today. There is the BindableProperty.Create call, which names a static callback. There is the static callback itself, ImageURIPropertyChanged or TextPropertyChanged, which casts bindable to ImageText5Component and passes the new value on. Then there is a private instance method, SetImageURIPropertyChanged or SetTextPropertyChanged, that does the real work. The middle layer holds no logic of its own. For Text, the last layer is a single assignment to simpleTextLabel.Text. So most of both regions is plumbing rather than behaviour.

SetImageURIPropertyChanged is also clumsy inside. It declares img as null and then assigns null again in the first branch. An if/else-if/else chain fills a local that is only read once, at the end, to set simpleImage.Source. The actual decision has three outcomes: an empty or null string gives no image, a string that starts with "http" gives ImageSource.FromUri, and anything else gives ImageSource.FromResource. That reads better as a function that returns its answer.

My plan has two parts. First, I keep the string-to-ImageSource decision in one static helper that returns early for each case and has no local. Second, I give each property its change callback inline as a lambda in BindableProperty.Create. The lambda casts bindable and writes the child directly: simpleImage.Source gets the helper's result, and simpleTextLabel.Text gets the string. The two forwarding statics go away, and so do the two instance setters. The static lambda can reach the private simpleImage and simpleTextLabel fields on the cast instance because it is declared inside the class. The helper can be referenced from the field initializer even though it is declared further down, because a class's methods are in scope throughout its body regardless of declaration order.

I also considered keeping the named statics and only tidying the image method. That would fix the redundant null but leave the forwarding layer, which is the real duplication. Another option is a generic helper that builds a BindableProperty from a name and an Action<ImageText5Component, string>. With only two properties, that is more abstraction than the file needs, and it would hide the plain BindableProperty.Create shape that other templates in this area probably share. Inline lambdas keep that shape and remove the extra hops.

The summary comment on ImageURIPropertyChanged says that Xamarin.Forms runs the callback only when the stored value actually changes, so an initial null leaves the image untouched. That is still true after the change, but the method it documents no longer exists. I will move the comment onto ImageURIProperty, where the inline callback now lives. The helper gets its own short summary of the three outcomes. The header comment says that a set or binding update "goes through the static callback, which casts the bindable back to this component and calls the instance setter". That will become false, so I will rewrite it to describe inline callbacks and the single static helper. The constructor comment says InitializeComponent creates the children that both callbacks write into, and that stays accurate.

Behaviour must stay identical. The helper uses the same string.IsNullOrEmpty test, the same StartsWith("http") call with the same culture-sensitive overload, the same new System.Uri construction and the same FromResource call. So every input maps to the same source as before. Take an ImageURI of "" first. Today img stays null and simpleImage.Source becomes null. After the change the helper returns null at its first check, and the source is again null. Next take a value like "Images.logo.png". Today it falls through to the else branch and becomes ImageSource.FromResource("Images.logo.png"). After the change it skips both checks and hits the final return with the same call. A value that begins with "https" still matches the "http" prefix and still goes to FromUri in both versions. A malformed http-prefixed string still throws from the System.Uri constructor, as it does now.

For Text, a value such as "Hello" still lands in simpleTextLabel.Text unchanged, and null still clears the label. The public surface is untouched: ImageURIProperty, TextProperty, the ImageURI and Text accessors, and the parameterless constructor keep their names and signatures. The template creator constructs the component with new ImageText5Component() and assigns Text and ImageURI, substituting "" for empty values. Those assignments compile and behave as before. Setting "" on a fresh instance changes the stored value from the default null, so the callback fires and sets the source or text to empty, exactly as now. The removed members are all private, so nothing outside the class can depend on them. The XAML half of this partial class probably does not name them either, since they are callback plumbing rather than event handlers.

A test should pin down the three mapping outcomes of ImageURI. Setting "" on a new component leaves simpleImage.Source null. An http-prefixed value yields a UriImageSource whose Uri equals the parsed string. Any other string yields a source created from the embedded resource. For Text, the test should check that the label text follows each assignment, including back to null. The test should also check that assigning the same value twice does not re-run the callback. Those checks hold for the current code and should hold unchanged afterwards.

The changes fall in five places: the header comment, the ImageURIProperty declaration with the moved summary, the replacement of the two image methods by the helper, the TextProperty declaration, and the removal of the two text forwarding methods. The "Constractor" region label is a spelling slip, but it is unrelated to this simplification, so I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Grid with two bindable string properties, ImageURI and Text, whose change callbacks push each
- * new value into the child elements simpleImage and simpleTextLabel. A set or a binding update
- * goes through the static callback, which casts the bindable back to this component and calls the
- * instance setter.
+ * new value into the child elements simpleImage and simpleTextLabel. Each property declares its
+ * callback inline, casting the bindable back to this component and writing the child directly;
+ * turning an ImageURI string into an image source is left to one static helper.
  */
 using Xamarin.Forms;
 
@@ -12,12 +12,18 @@
     {
         #region ImageURI
 
+        /// <summary>
+        /// Xamarin.Forms runs the change callback only when the stored value actually changes, so an
+        /// initial null leaves the image untouched.
+        /// </summary>
         public static readonly BindableProperty ImageURIProperty =
             BindableProperty.Create (
                 nameof (ImageURI),
                 typeof (string),
                 typeof (ImageText5Component),
-                propertyChanged: ImageURIPropertyChanged);
+                propertyChanged: (bindable, oldValue, newValue)
+                    => ((ImageText5Component)bindable).simpleImage.Source =
+                        ToImageSource ((string)newValue));
 
         public string ImageURI {
             get => (string)GetValue (ImageURIProperty);
@@ -25,27 +31,15 @@
         }
 
         /// <summary>
-        /// Xamarin.Forms runs this only when the stored value actually changes, so an initial null
-        /// leaves the image untouched.
+        /// Maps an ImageURI value to the source shown by simpleImage: nothing for an empty value,
+        /// a remote image for a value starting with "http", otherwise an embedded resource.
         /// </summary>
-        private static void ImageURIPropertyChanged (
-            BindableObject bindable,
-            object oldValue,
-            object newValue)
-            => ((ImageText5Component)bindable)
-                .SetImageURIPropertyChanged ((string)newValue);
-
-        private void SetImageURIPropertyChanged (string newValue) {
-            ImageSource img = null;
-
-            if (string.IsNullOrEmpty (newValue))
-                img = null;
-            else if (newValue.StartsWith ("http"))
-                img = ImageSource.FromUri (new System.Uri (newValue));
-            else
-                img = ImageSource.FromResource (newValue);
-            
-            simpleImage.Source = img;
+        private static ImageSource ToImageSource (string uri) {
+            if (string.IsNullOrEmpty (uri))
+                return null;
+            if (uri.StartsWith ("http"))
+                return ImageSource.FromUri (new System.Uri (uri));
+            return ImageSource.FromResource (uri);
         }
         #endregion
 
@@ -56,22 +50,14 @@
                 nameof (Text),
                 typeof (string),
                 typeof (ImageText5Component),
-                propertyChanged: TextPropertyChanged);
+                propertyChanged: (bindable, oldValue, newValue)
+                    => ((ImageText5Component)bindable).simpleTextLabel.Text =
+                        (string)newValue);
 
         public string Text {
             get => (string)GetValue (TextProperty);
             set => SetValue (TextProperty, value);
         }
-
-        private static void TextPropertyChanged (
-            BindableObject bindable,
-            object oldValue,
-            object newValue)
-            => ((ImageText5Component)bindable)
-                .SetTextPropertyChanged ((string)newValue);
-
-        private void SetTextPropertyChanged (string newValue)
-            => simpleTextLabel.Text = newValue;
 
         #endregion
 
